The unlock screen reports a screen view every time it loads, so a screen that loads twice during one lock is counted twice. Report it once per lock, and again after the next lock, so the figures show how often users meet the screen.

Loaded calls SendEvent with ScreenName.Unlock unconditionally, so the count follows the view's load cycle and not the user's experience. In WPF, an element can raise Loaded more than once, for instance when it is taken out of the visual tree and put back. If that happens while the application stays locked, the same lock is reported again, and nothing in the view model remembers that it was already reported.

The view model already has what it needs to tell one lock from the next: Handle receives ApplicationStateChanged and separates Locked from every other state. I can keep a private flag that Loaded checks and sets, and clear it in the branch for states other than Locked. Clearing on Locked instead is tempting, but if a Locked notification arrives after the screen has already loaded, a later load in that same lock would count again. Sending the event from Handle is also worse, because it would report the screen before it is actually on display.

Take the sequence load, load, a change to a state other than Locked, a change to Locked, load. Today that sends three events. With the flag it sends two: the second load returns early, the state change clears the flag, and the last load reports the new lock. A single load on a fresh view model still sends one event, since the flag starts out false, so a start directly into the locked state is counted. I set the flag only after SendEvent returns, so a call that throws does not use up the report for that lock.

The request to show the screen on Locked stays as it is, and so does the event payload. The views reach this class for its EvriLixKeyViewModel, which is not affected. The summary at the top of the file has to mention the new rule. Tests should pin down the sequence above, that repeated Locked notifications alone do not permit a second report, and that the activation message is still published for Locked.

@@ -1,6 +1,7 @@
 /*
  * Backs the unlock screen. It exposes the key-entry view model, sends a screen analytics event
- * when loaded, and offers a reset flow that shows a modal dialog and then publishes a request for
+ * the first time it is loaded during each lock, and offers a reset flow that shows a modal dialog
+ * and then publishes a request for
  * the main window. As a MediatR handler for ApplicationStateChanged, it publishes a request to
  * show itself as the unauthenticated screen whenever the new state is Locked.
  */
@@ -25,6 +26,11 @@
     private readonly ResetMasterKeyDialogViewModel _resetMasterKeyDialogViewModel;
     private readonly IAnalyticsService _analyticsService;
     private readonly IMediator _mediator;
+
+    // True once the screen event has been sent for the current lock. Cleared when the application
+    // changes to any state other than Locked.
+    private bool _isScreenEventSent;
+
     public EvriLixKeyViewModel EvriLixKeyViewModel { get; }
     /// <summary>
     /// Reset is offered in every app mode except Desktop. The mode is read once, when this view
@@ -60,18 +66,26 @@
     [RelayCommand]
     private void Loaded()
     {
+        // The view can be loaded several times during one lock; only the first load is reported.
+        if (_isScreenEventSent)
+        {
+            return;
+        }
+
         _analyticsService.SendEvent(
             AnalyticsEvent.Screen,
             new AnalyticsScreen()
             {
                 Screen = ScreenName.Unlock
             });
+        _isScreenEventSent = true;
     }
 
     public Task Handle(ApplicationStateChanged notification, CancellationToken cancellationToken)
     {
         if (notification.NewState != AppState.Locked)
         {
+            _isScreenEventSent = false;
             return Task.CompletedTask;
         }
 
